When a level node on the map is set up wrongly or refuses a click, the console says nothing useful. Missing level data or icon skins surface as bare exceptions that don't name the level, while an empty level name, an unassigned sprite or a repeated setup goes unnoticed. A refused click leaves only a player-facing tip.

Make the node report these cases in the console with its level and point. Also record every click, its outcome and the player's current level, and warn when the selection marker no longer matches that level. Node behaviour, tips and exceptions must stay as they are.

The map node takes a level ID, a point index and a last-level flag in InitItem and turns them into a name, an icon, a marker and a label position. Nothing in that path writes to the console. When an input is bad, I get either an exception that carries no level ID or a node that merely looks odd. The page calls InitItem once per entry while it walks its level list, so a bare stack trace does not tell me which entry was at fault.

The first gap is the static data lookup. The result of GetGameLevelInfo is used straight away for LevelName, so a level without a row probably ends in a null reference there. A row with an empty name is quieter still: the label is simply blank. I want an error for the first and a warning for the second. I compare through a cast to object, because that compiles whether Static_GameLevel_t is a class or a struct, and I have not confirmed which it is. If it is a struct, that branch never fires and does no harm.

The second gap is the icon skin. The skin is the player's groupID modulo the length of mLevelPassIcons, and the same number then indexes mLevelLastIcons. The comment there already says the last-level array must be at least as long, but nothing reports a prefab that breaks the rule. Take groupID 5 with four passed icons: the skin is 1. If mLevelLastIcons holds a single sprite, the present lines throw an index exception that mentions neither the level nor the array. With the new lines an error first states that skin 1 is outside mLevelLastIcons, which has 1 icons, prefixed with the level and point, and then the same exception follows.

An empty mLevelPassIcons needs its own check, because the modulo itself throws before any index exists. I put that check ahead of the skin calculation and have it name the group. A slot that exists but has no sprite assigned does not throw at all, so it gets a warning. Both indexed uses go through one small helper, LogMissingIcon, called just before each array is read.

I considered comparing the two array lengths once, next to the skin calculation, since the comment states the rule in those terms. I decide against it because it would read mLevelLastIcons for every node, while today only the last level touches it. A prefab with that array unset would then start failing on ordinary nodes. Checking inside the isLast branch keeps the access exactly where it already happens, and it only complains when the missing icon is really needed.

I also considered falling back to another skin or returning early once a problem is found. That would hide a broken prefab behind a node that looks almost right, and it would change what the page gets from InitItem. The job here is to explain failures, so each check only reports and the original statement still runs. Where an exception comes out today, the same one should come out afterwards.

The third gap is calling InitItem twice on the same node. The label's parent is moved relative to where it currently stands: for point 20 it goes down 100 units from its present position. If its local y starts at 40, the first call puts it at -60 and a second call at -160, in silence. The comment on indices 6 to 9 describes a horizontal mirror, which a second call would undo. The movement stays as it is, but the second call now logs a warning that gives the old level and point in the prefix and the new ones in the text.

To know that a call is a repeat I need a flag, and I set it only at the end of InitItem. Before that point the label has not been moved, so an attempt that threw halfway should not make a later one look like a repeat. The point index is stored as well, purely so that every message can carry it. The warning has to run before mGameLevelID is overwritten, otherwise the prefix would show the new level twice.

Clicks are the last gap. ButtonClick compares the player's level with the node's and shows one of two tips, or closes the map dialog and opens battle preparation. For a node with level 12 and a player on 11, the present lines show the tip and leave no trace. The new lines also log that the click was refused because the level is not reached yet, and that the current level is 11. The accepted click is logged before DestroyDialog, since that dialog probably owns this node.

The same log line is a good place to catch a stale marker. Its visibility is decided in InitItem by comparing levelID with the player's level, whereas ButtonClick reads the player's level afresh. If the player moves from 11 to 12 while the page stays open, node 11 still shows the marker yet refuses the click as already passed. I raise the message to a warning when marker and level disagree. I do not correct the marker, because that would be a change in behaviour. I also avoid a log line for each healthy node, as it would bury the useful ones.

A test should pin down that diagnostics do not alter results. With a one-sprite mLevelLastIcons and skin 1, an error should be logged and the index exception should still escape. Two InitItem calls at point 20 should give one warning and leave the label 200 units below its start. Clicks below, at and above the current level should each give one log line and the same tip or dialog calls as today, and a marker left over from an earlier level should make that line a warning.

@@ -22,6 +22,9 @@
     /// </summary>
     private float radian;
     int mGameLevelID;
+    // These two only serve the log lines; the node's behaviour does not depend on them.
+    int mPointIndex;
+    bool mIsInited;
     // Use this for initialization
     void Start () {
         
@@ -43,19 +46,40 @@
 
     public void InitItem(int levelID,int poingIndex,bool isLast)
     {
+        if (mIsInited)
+        {
+            // The label is moved relative to where it stands, so a second call moves it again.
+            Debug.LogWarning(LogPrefix() + "InitItem called again with level " + levelID + ", point " + poingIndex
+                + "; any label offset is applied on top of the earlier one");
+        }
         mGameLevelID = levelID;
+        mPointIndex = poingIndex;
         Static_GameLevel_t gameLevelInfo = StaticDataInterface.GameLevel.GetGameLevelInfo(levelID);
+        if ((object)gameLevelInfo == null)
+        {
+            Debug.LogError(LogPrefix() + "no static data for this level");
+        }
+        else if (string.IsNullOrEmpty(gameLevelInfo.LevelName))
+        {
+            Debug.LogWarning(LogPrefix() + "static data has an empty level name");
+        }
 
         mLevelName.text = gameLevelInfo.LevelName;
 
         mSelectFlag.gameObject.SetActive(levelID == UserModel.Instance.mGameLevelInfo.levelID);
 
+        if (mLevelPassIcons.Length == 0)
+        {
+            // The modulo below throws on an empty array without saying which node it was.
+            Debug.LogError(LogPrefix() + "mLevelPassIcons is empty, no skin for group " + UserModel.Instance.mGameLevelInfo.groupID);
+        }
         // The skin comes from the player's current group, not from this level's group, and cycles
         // through the icon arrays. mLevelLastIcons must be at least as long as mLevelPassIcons.
         int skinID = UserModel.Instance.mGameLevelInfo.groupID % mLevelPassIcons.Length;
 
         if(levelID < UserModel.Instance.mGameLevelInfo.levelID)
         {
+            LogMissingIcon(mLevelPassIcons, "mLevelPassIcons", skinID);
             mLevelIcon.sprite = mLevelPassIcons[skinID];
             mLevelIcon.SetNativeSize();
         }
@@ -64,6 +88,7 @@
         // when it has been passed.
         if (isLast)
         {
+            LogMissingIcon(mLevelLastIcons, "mLevelLastIcons", skinID);
             mLevelIcon.sprite = mLevelLastIcons[skinID];
             mLevelIcon.SetNativeSize();
         }
@@ -79,20 +104,60 @@
             Vector3 localPos = mLevelName.transform.parent.localPosition;
             mLevelName.transform.parent.localPosition = new Vector3(localPos.x, localPos.y- 100, localPos.z);
         }
+        mIsInited = true;
+    }
+
+    private string LogPrefix()
+    {
+        return "GameLevelItem level " + mGameLevelID + ", point " + mPointIndex + ": ";
+    }
+
+    /// <summary>
+    /// Logs an icon that the prefab's array lacks. It only reports: the caller still indexes the
+    /// array, so a bad index still throws.
+    /// </summary>
+    private void LogMissingIcon(Sprite[] icons, string arrayName, int skinID)
+    {
+        if (skinID < 0 || skinID >= icons.Length)
+        {
+            Debug.LogError(LogPrefix() + "skin " + skinID + " is outside " + arrayName + ", which has " + icons.Length + " icons");
+        }
+        else if (icons[skinID] == null)
+        {
+            Debug.LogWarning(LogPrefix() + arrayName + " has no sprite assigned at skin " + skinID);
+        }
+    }
+
+    private void LogClick(string result)
+    {
+        int currentID = UserModel.Instance.mGameLevelInfo.levelID;
+        string message = LogPrefix() + "click " + result + ", player's current level is " + currentID;
+        // InitItem sets the marker, so it disagrees here when the player's level has changed since.
+        if (mSelectFlag.gameObject.activeSelf != (mGameLevelID == currentID))
+        {
+            Debug.LogWarning(message + "; the selection marker is out of date");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
     }
 
     public void ButtonClick()
     {
         if(UserModel.Instance.mGameLevelInfo.levelID > mGameLevelID)
         {
+            LogClick("refused, level already passed");
             DialogManager.Instance.AddTipDialog("不能重复挑战关卡");
             return;
         }
         else if(UserModel.Instance.mGameLevelInfo.levelID < mGameLevelID)
         {
+            LogClick("refused, level not reached yet");
             DialogManager.Instance.AddTipDialog("请先通关上一个关卡");
             return;
         }
+        LogClick("accepted");
         DialogManager.Instance.DestroyDialog("UI/GameLevel/GameLevelDialog");
         DialogManager.Instance.CreateDialog("UI/Battle/ReadyBattleDialog");
     }
